The hotel room tests walk through too much in one go. One test covers reading a room, reading its accounts, posting a charge and settling, and another covers a missing address, a fault reply and a stopped server. The first check that fails hides everything after it, and the test name does not say which operation broke. We want each operation and each error case to pass or fail by itself, under a name that says what it covers. Every value checked today must still be checked, and the client itself must not change.

HotelRooms_SendTheRoomAndReturnTheReply creates one client and then takes it through GetRoomInfo, GetRoomAccounts, PostToRoom and RoomSettlement. Errors_ReachTheCaller does the same with three unrelated situations: a client with no Url, a Fault reply and a server that has stopped. A failing xUnit assertion throws, so it ends the method it sits in. In these two methods that means a problem in an early step leaves the later steps unexamined, and the report carries a name that fits all of them equally.

Take a client that loses the decimal point and reads the balance text "120.40" as 12040. Today Assert.Equal(120.40m, info.balance) throws, and the accounts, posting and settlement steps never start: one failure, three unknowns. With a fact per operation, GetRoomInfo fails under its own name, and the accounts and posting facts fail too, at 40.50m and 132.90m. The settlement reply carries a balance of "0", which that mistake does not alter, so its result is reported separately. That pattern points at number parsing far faster than a single red line does.

The error side behaves alike. If the text No Service Client became something else, the opening assertion of Errors_ReachTheCaller would throw, and neither the refused posting nor the stopped server would be examined. Once they are separate, only the fact about the missing Url fails, and the other two still say whether faults and lost connections reach the caller.

The steps do not need each other. Each one queues its own reply with _standIn.Reply before calling, and no later call uses a result from an earlier one. xUnit constructs a new instance of the test class for every fact, so each fact also gets its own stand-in. The only thing the steps really share is the client, built from the same Url and the same Timeout of 10000 in both methods. I put that in a small NewClient helper so that the address and the timeout are written once and not six times.

I considered a constructor that fills a client field. It would work, but it would build a configured client even for the case whose whole point is a client without a Url, and every call would have to switch to the field name. A local api in each fact leaves the calls as they are. A theory with inline data fits worse, because the operations take different arguments and return different types, so the rows would need branching inside the test.

The stopped-server case needs some care. Today its client has already exchanged a message with the stand-in, the refused posting, before _standIn.Stop() runs. Simply cutting the method in two would turn this into a first call to a server that is already gone, which is a slightly different situation. I therefore let that fact make one answered GetRoomInfo call before the stop, so it still describes a server that disappears under a working client. The client is also built before the stop, since it reads the Url from the stand-in.

The missing-Url check currently nests Assert.Throws inside Assert.Equal on one long line. I catch the exception into a local first and compare its Message on the next line, the same shape the fault case already uses. The exception type stays exactly Exception and the expected text is the same, so nothing is loosened.

What the tests must pin down is unchanged: the expected values and exception types keep their present strictness, and each comment stays beside the assertion it explains. The two broad test names go away, so anyone who selects tests by those names has to use the new ones. The cost is that more stand-ins start and stop per run, seven facts in place of two, which is probably negligible for a local server.

@@ -31,10 +31,19 @@
             return "<ErrorCode>" + code + "</ErrorCode><ErrorDescription>" + text + "</ErrorDescription><GuestName>" + guest + "</GuestName><Balance>" + balance + "</Balance>";
         }
 
+        /// <summary>
+        /// A client aimed at this test's own stand-in. xUnit builds a new instance of this class for
+        /// every fact, so no fact sees the replies or requests of another.
+        /// </summary>
+        cTelvoLioSoapRequests NewClient()
+        {
+            return new cTelvoLioSoapRequests { Url = _standIn.Url, Timeout = 10000 };
+        }
+
         [Fact]
-        public void HotelRooms_SendTheRoomAndReturnTheReply()
+        public void GetRoomInfo_SendsTheRoomAndReturnsTheReply()
         {
-            var api = new cTelvoLioSoapRequests { Url = _standIn.Url, Timeout = 10000 };
+            var api = NewClient();
             _standIn.Reply("GetRoomInfo", Info("PostingNotAllowed", "on hold", "Ann Lee", "120.40"));
             RoomInfo info = api.GetRoomInfo(305, 2);
             // Room number and site id must appear as adjacent elements in that order.
@@ -44,7 +53,12 @@
             Assert.Equal("Ann Lee", info.guestName);
             // The Balance text "120.40" becomes the decimal 120.40m.
             Assert.Equal(120.40m, info.balance);
+        }
 
+        [Fact]
+        public void GetRoomAccounts_SendsTheRoomAndReturnsTheTransactions()
+        {
+            var api = NewClient();
             // Each string child of Transactions becomes one array entry, in reply order.
             _standIn.Reply("GetRoomAccounts", "<ErrorCode>NoError</ErrorCode><GuestName>Bo Ray</GuestName>"
                 + "<Transactions><string>Dinner 32.00</string><string>Bar 8.50</string></Transactions><Balance>40.50</Balance>");
@@ -53,7 +67,12 @@
             Assert.Equal(new[] { "Dinner 32.00", "Bar 8.50" }, account.transactions);
             Assert.Equal("Bo Ray", account.guestName);
             Assert.Equal(40.50m, account.balance);
+        }
 
+        [Fact]
+        public void PostToRoom_SendsTheChargeAndReturnsTheNewBalance()
+        {
+            var api = NewClient();
             _standIn.Reply("PostToRoom", Info("NoError", "posted", "Ann Lee", "132.90"));
             RoomInfo posted = api.PostToRoom(305, 2, "Room service", 12.50m);
             // The decimal 12.50m is sent as "12.50", keeping its two decimal places, right after
@@ -61,7 +80,12 @@
             Assert.Contains("<description>Room service</description><value>12.50</value>", _standIn.Requests.Last());
             Assert.Equal("posted", posted.errorDescription);
             Assert.Equal(132.90m, posted.balance);
+        }
 
+        [Fact]
+        public void RoomSettlement_SendsThePaymentAndReturnsTheBusinessError()
+        {
+            var api = NewClient();
             _standIn.Reply("RoomSettlement", Info("InvalidRoom", "no such room", "", "0"));
             // With InvalidRoom, a business error comes back in errorCode rather than as an
             // exception. The request still carries value 132.90 and media 4 in that element order.
@@ -72,17 +96,31 @@
         }
 
         [Fact]
-        public void Errors_ReachTheCaller()
+        public void MissingUrl_ThrowsNoServiceClient()
         {
             // A client with no Url throws a plain Exception with the message No Service Client.
-            Assert.Equal("No Service Client", Assert.Throws<Exception>(() => new cTelvoLioSoapRequests().GetRoomInfo(305, 2)).Message);
+            var missing = Assert.Throws<Exception>(() => new cTelvoLioSoapRequests().GetRoomInfo(305, 2));
+            Assert.Equal("No Service Client", missing.Message);
+        }
 
-            var api = new cTelvoLioSoapRequests { Url = _standIn.Url, Timeout = 10000 };
+        [Fact]
+        public void FaultReply_ReachesTheCaller()
+        {
+            var api = NewClient();
             _standIn.Reply("PostToRoom", "<Fault>posting refused</Fault>");
             // A Fault reply surfaces as an AggregateException whose inner message holds the fault
             // text.
             var fault = Assert.Throws<AggregateException>(() => api.PostToRoom(305, 2, "x", 1m));
             Assert.Contains("posting refused", fault.InnerException.Message);
+        }
+
+        [Fact]
+        public void StoppedServer_ReachesTheCallerAsACommunicationError()
+        {
+            var api = NewClient();
+            // One answered call first, so the server goes away under a client already in use.
+            _standIn.Reply("GetRoomInfo", Info("NoError", "ok", "Ann Lee", "0"));
+            api.GetRoomInfo(305, 2);
 
             _standIn.Stop();
             // With the server stopped, the inner exception is a CommunicationException or a
